Loading a log opens the file twice: once as a stream that is only used to check its length, and again by path for the reader that does the work. The reader is closed only when reading ends normally. If reading fails part way, it stays open until the garbage collector gets to it. The cleanup is done by hand with a nullable stream and a finally block, and the read loop is the break-out-of-while(true) kind. I want the log read through a single handle, released on every path, in the usual C# shape. Colouring, messages and the empty-file behaviour must not change.

LoadLogFile declares a FileStream as null, opens it inside the try with FileMode.Open, FileAccess.Read and FileShare.Read, and checks fs.Length. If the file has content, it creates a second object, a StreamReader built from strLogFile, the path, rather than from the stream it already holds. Each line is then coloured and appended. The reader is closed with tr.Close() right after the loop, and the finally block closes fs if it is not null.

That gives two handles on the same file. The first only answers "is it empty?" and the second does all the reading. The cleanup is also lopsided. The finally guarantees only the stream that does no work. The reader is closed only on the happy path. If ReadLine or AppendText throws part way through, the catch shows the message box, the finally closes fs, and tr stays open until finalisation. The structure itself causes this: null-initialised variable, manual close, finally.

The usual idiom is a pair of stacked using statements. The FileStream is opened once with the same mode, access and share arguments, and the StreamReader is built over that stream through the StreamReader(Stream, Encoding, bool) overload. The reader keeps the same encoding arguments: Encoding.ASCII with byte order mark detection switched on. So decoding does not change: files with a BOM are still detected, and files without one are still read as ASCII. Both using blocks dispose on every exit, including the exception path into the catch. Disposing the reader also disposes the stream, and the outer using then disposes it a second time, which FileStream allows.

I also considered keeping the nullable fs with its finally and just moving tr.Close() into the finally with its own null check. That keeps the whole manual pattern the task wants gone, and it still opens the file twice. Handing fs to the reader and letting using handle disposal solves both problems with less code. The local Encoding variable theEncoding goes as well, because Encoding.ASCII can be passed directly.

The read loop becomes the conventional assign-and-test form, with strLine declared before the loop and the while condition reading the next line and comparing it with null. The body keeps its current indentation because the using braces sit where the if braces sit now. That body appends "\n", sets the black, red or green SelectionColor with the fail test first, and calls AppendText. Reassigning strLine with += inside the body is still fine, because the condition overwrites it on every pass.

The one structural difference is the fs.Length > 0 guard. With a single stream I drop it. An empty file makes the first ReadLine return null, so the loop appends nothing, exactly as the skipped block did before. The only added step is that SelectionStart and SelectionLength are set to 0 on a box that is already empty. On the constructor path the box has never had text, and on the reload path openFileDialog1_FileOk probably clears it just before the call. So nothing visible changes, and the doc comment's "an empty file adds nothing" stays true. I extend that comment to say the file is opened once and released whether or not reading succeeds. I also merge the BOM comment with a short note on why the reader owns the stream.

The error path is unchanged. A missing file, a sharing violation or a read failure still reaches the same catch and shows the same "There was an error reading file" text with exec.ToString(). The open now happens in the using header inside the try, so a failure to open is caught exactly as before. The FileShare.Read argument is identical, so a log that another process holds open for writing behaves the same as today.

Two examples. Take a log with the lines "Pass a", "Fail b" and "x". Today it produces "Pass a\n" in green, "Fail b\n" in red and "x\n" in black, with the caret at 0, using two handles that are both closed afterwards. With the new code the text, colours and caret are the same, and only one handle is opened. Now take a file whose read throws an IOException after the first line. Today the green first line stays in the box, the message box appears, fs is closed, and the reader's handle stays open. With the new code the first line and the message box are the same, but both using blocks have already released the handle before the catch runs.

A test should load a small mixed file and check the colour of each line and that the caret ends at position 0. It should load an empty file and check the box stays empty with no message shown. It should open a file, then reopen or rename it from the test immediately after loading, to confirm no handle is left open. Ideally it would also force a read error and confirm the file can still be reopened afterwards.

Nothing outside LoadLogFile needs to change. Its signature, its reliance on strLogFile, strPassPattern and strFailPattern, and its append-only contract, which the dialog handler depends on, all stay as they are.

@@ -334,25 +334,22 @@
 		/// <summary>
 		/// Appends the lines of strLogFile to the text box, so callers that reload must clear the
 		/// box first. An empty file adds nothing, and any read error is shown in a message box.
+		/// The file is opened once and released whether or not reading succeeds.
 		/// </summary>
 		private void LoadLogFile()
 		{
-            FileStream fs = null;
             try
             {
-                fs = new FileStream(strLogFile,
-                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                if (fs.Length > 0)
+                // Passing true detects the encoding from a byte order mark; files without one
+                // are read as ASCII. The reader works on the stream already opened, so the file
+                // has one handle, and the using blocks release it even if reading fails.
+                using (FileStream fs = new FileStream(strLogFile,
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (TextReader tr = new StreamReader(fs, Encoding.ASCII, true))
                 {
-                    Encoding theEncoding = Encoding.ASCII;
-                    // Passing true detects the encoding from a byte order mark; files without one
-                    // are read as ASCII.
-                    TextReader tr = new StreamReader(strLogFile, theEncoding, true);
-                    while (true)
+                    string strLine;
+                    while ((strLine = tr.ReadLine()) != null)
                     {
-                        string strLine = tr.ReadLine();
-                        if (strLine == null)
-                            break;
                         // ReadLine strips the line terminator, so a newline is added back to keep
                         // one log line per text box line.
                         strLine += "\n";
@@ -365,7 +362,6 @@
                             richTextBox1.SelectionColor = Color.Green;
                         richTextBox1.AppendText(strLine);
                     }
-                    tr.Close();
 
                     // Set SelectionStart/SelectionLength to 0 so the file is scrolled 
                     // to it's beginning
@@ -377,11 +373,6 @@
             {
                 MessageBox.Show("There was an error reading file " + strLogFile + "\n" +
                     "\nException: " + exec.ToString(), "ResultView", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
             }
 		}
 
